On the overpayment screen, an amount often carries over unchanged from the filed column to the carryback column, yet the user has to type it twice. The context menu offers no help with this. It should let the user fill every blank carryback field from its filed counterpart in one action, without touching carryback amounts already entered. A mistaken fill should be reversible from the same menu, without resetting the whole screen and without losing amounts the user has changed since. Both entries should be greyed out when they would do nothing.

The context menu on this form comes ready-made from a generator, and the constructor only hooks handlers to it and disables one item. Reset, help and save get Click handlers, and the delete item is disabled. None of those commands moves an amount from a filed field to its carryback counterpart, so a user whose deductions or credits do not change between the two columns types each amount twice. Typing the same amount twice is slow, and it is also an easy way to introduce a wrong digit.

The need concerns five pairs of fields: adjustments, deductions, exemptions, income tax and credits. Each pair has a control ending in Filed and one ending in Cryback. The form has no structure that ties the two halves together, so I put them in two arrays, marrFiledFields and marrCrybackFields, where one index means one pair. Every later step can then loop over the index instead of repeating five near-identical statements.

The copy fills only blank carryback fields. A carryback amount that differs from the filed one is the figure the user came here to enter, so overwriting it would be worse than offering no command at all. I also skip a pair whose filed field is blank, because copying nothing would only make the command look as if it had acted.

Take a screen where txtGAAdjustFiled holds 52000 and txtGAAdjustCryback is blank, while txtGADeductFiled holds 4000 and txtGADeductCryback holds 3500. With the present menu, the adjustment carryback stays blank until someone types into it. With the new command, txtGAAdjustCryback receives 52000 and txtGADeductCryback keeps 3500, because that field already holds an amount.

Deciding what counts as blank needs some care. ClearInputScreen blanks a field by assigning its NullText to Text, so text equal to NullText has to count as blank. A masked control may also return leftover literals such as separators when nothing is typed, depending on its mask settings. HoldsAmount therefore asks for two things: the text differs from NullText, and it contains at least one digit.

This rule has a consequence for zero. If NullText is not itself a zero, a typed 0 contains a digit and counts as an amount. A filed 0 is then copied, and a carryback 0 is left alone, which is right because an explicit zero is an answer. If NullText happens to be 0, a zero cannot be told apart from a cleared field and is treated as blank. I accept that, since the form itself clears fields to that same text.

One click can fill up to five fields, so I want a way back. The reset command is probably the only bulk way to clear amounts today, and it works through ClearInputScreen, which also blanks amounts unrelated to these pairs and drops the year selection. Using it to take back a mistaken copy would throw away good input. A second menu entry that reverses only the copy is a better fit.

To support that, marrCopiedText remembers the text each carryback field holds right after the copy, with null meaning that nothing was copied. I read the text back from the carryback control instead of keeping the filed text, because the mask may normalise what is assigned. The undo then clears a field only when its current text still equals the remembered text, and it clears by assigning NullText, as ClearInputScreen does.

In the same example, suppose the user copies and then changes txtGAAdjustCryback from 52000 to 48000. The remembered text is 52000 and the current text is 48000, so the undo leaves the field alone. If the user had not changed it, the undo would blank it again. In both cases txtGADeductCryback stays at 3500, because it was never copied and its remembered text is null.

ClearInputScreen has to forget the remembered texts as well. Otherwise a user could copy 52000, reset the screen and type 52000 by hand, and the undo would take that typed amount for a copied one and erase it. A narrower form of this remains: if someone changes a copied amount and later types the same figure back, the undo still clears it. I think that is acceptable, because the field then holds exactly what the copy put there.

The order in the constructor matters. LoadStoredValues calls ClearInputScreen, and it probably runs while the form is being constructed, so marrCopiedText must exist before that point. I therefore fill the arrays directly after ApplyTheme, when the controls exist and before mblnIsBlockValidation is set to true. Sizing marrCopiedText from marrCrybackFields keeps the three arrays the same length.

Both entries are enabled or disabled in the menu's Opening event. Evaluating them there means their state always reflects the text at the moment the user asks for the menu, with no need to track every change to ten fields. For the same reason I give the entries no shortcut keys: a shortcut would work with the state left over from the last time the menu opened. A separator keeps the two entries apart from the generated commands, and each gets a Name in the same style as the existing keys.

Nothing changes for callers. The form is opened with an action, a record id and a header text and then shown as a dialog, and the constructor keeps that signature. The copied amounts land in the same Text property that typing changes, so saving and the check on closing probably treat them like typed input, which is worth confirming. Assigning Text does not raise Leave, so any check tied to leaving a field does not run for a copied amount. The filed amount has probably passed that check already, and the same figure should be as acceptable in its counterpart.

A test should set the Text of both halves of several pairs and trigger the menu entries. It should pin down that a blank carryback takes the filed amount, that an entered one survives, and that a blank filed field copies nothing. For the undo, it should show that an untouched copy is cleared, a changed copy is kept, and an amount typed after a reset is safe even when it equals the earlier copy. Finally, opening the menu on an empty screen should leave both entries disabled.

@@ -6,6 +6,8 @@
  * field. mblnIsBlockValidation stays true from early in construction until all of those handlers
  * are attached. ClearInputScreen blanks each field and the year selection, then calls
  * ResetAllErrProMsgs to clear the error flag and the combo's error marking.
+ * Two extra context menu entries copy filed amounts into blank carryback fields and undo that
+ * copy; ClearInputScreen also forgets which amounts were copied.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,19 @@
 		private string strQueryClause = "";
 		private DataTable dtResData = new DataTable();
 		private bool blnIsSaveClicked = false;
+		/// <summary>
+		/// Filed fields and their carryback counterparts; the same index in both arrays means one
+		/// pair.
+		/// </summary>
+		private UltraMaskedEdit[] marrFiledFields;
+		private UltraMaskedEdit[] marrCrybackFields;
+		/// <summary>
+		/// Text each carryback field held right after the copy command filled it, or null where
+		/// nothing was copied.
+		/// </summary>
+		private string[] marrCopiedText;
+		private ToolStripMenuItem mnuCopyFiled;
+		private ToolStripMenuItem mnuUndoCopyFiled;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblMainHead;
@@ -148,6 +163,13 @@
 			InitializeComponent();
 			ApplyTheme();
 
+			// Set before any stored values are loaded, because ClearInputScreen uses marrCopiedText.
+			marrFiledFields = new UltraMaskedEdit[] { txtGAAdjustFiled, txtGADeductFiled,
+				txtGAexemptFiled, txtGAIncTaxFiled, txtGACreditsFiled };
+			marrCrybackFields = new UltraMaskedEdit[] { txtGAAdjustCryback, txtGADeductCryback,
+				txtGAexemptCryback, txtGAIncTaxCryback, txtGACreditsCryback };
+			marrCopiedText = new string[marrCrybackFields.Length];
+
 			Icon = PribeNia.ShowIcon;
 			mblnIsBlockValidation = true;
 			
@@ -169,6 +191,14 @@
 			ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 			ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
 			ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
+
+			// These two entries belong to this screen only, so they are added to the generated menu.
+			mnuCopyFiled = new ToolStripMenuItem("Copy Filed to Blank Carryback", null, CopyFiled_ContextMenu, "copyFiledToolStripMenuItem");
+			mnuUndoCopyFiled = new ToolStripMenuItem("Undo Copy to Carryback", null, UndoCopyFiled_ContextMenu, "undoCopyFiledToolStripMenuItem");
+			ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			ContextMenuStrip.Items.Add(mnuCopyFiled);
+			ContextMenuStrip.Items.Add(mnuUndoCopyFiled);
+			ContextMenuStrip.Opening += CopyFiledMenuOpening;
 
 			// Scratchpad is the only menu item checked with ContainsKey first, so the form builds
 			// whether or not the generated menu contains it.
@@ -366,6 +396,8 @@
 			txtGAexemptionCarryovr.Text = txtGAexemptionCarryovr.NullText;
 			txtGAAdjGrosincColC.Text = txtGAAdjGrosincColC.NullText;
 			txtGANolPortionColA.Text = txtGANolPortionColA.NullText;
+			// Forget earlier copies, so that undo cannot erase an amount typed after the reset.
+			Array.Clear(marrCopiedText, 0, marrCopiedText.Length);
 			// An index of -1 means no item is selected. This differs from choosing the blank entry
 			// added at index 0.
 			cboGAPrecedTaxyear.SelectedIndex = -1;
@@ -384,5 +416,70 @@
 			 // An empty message removes the ErrorProvider icon from the combo.
 			 errproSTGA.SetError(cboGAPrecedTaxyear, "");
 		}
+
+		/// <summary>
+		/// True when the field holds an entered amount: its text is not the NullText and contains
+		/// a digit, so mask literals alone count as blank.
+		/// </summary>
+		private bool HoldsAmount(UltraMaskedEdit txtField)
+		{
+			string strText = txtField.Text;
+			return strText != txtField.NullText && strText.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
+
+		private bool CanCopyPair(int intPair)
+		{
+			return HoldsAmount(marrFiledFields[intPair]) && !HoldsAmount(marrCrybackFields[intPair]);
+		}
+
+		private bool IsCopyUnchanged(int intPair)
+		{
+			return marrCopiedText[intPair] != null && marrCrybackFields[intPair].Text == marrCopiedText[intPair];
+		}
+
+		/// <summary>
+		/// Enables each of the two copy entries only if it would change at least one field.
+		/// </summary>
+		private void CopyFiledMenuOpening(object sender, CancelEventArgs e)
+		{
+			bool blnCanCopy = false;
+			bool blnCanUndo = false;
+			for (int i = 0; i < marrCrybackFields.Length; i++)
+			{
+				blnCanCopy = blnCanCopy || CanCopyPair(i);
+				blnCanUndo = blnCanUndo || IsCopyUnchanged(i);
+			}
+			mnuCopyFiled.Enabled = blnCanCopy;
+			mnuUndoCopyFiled.Enabled = blnCanUndo;
+		}
+
+		private void CopyFiled_ContextMenu(object sender, EventArgs e)
+		{
+			for (int i = 0; i < marrCrybackFields.Length; i++)
+			{
+				if (CanCopyPair(i))
+				{
+					marrCrybackFields[i].Text = marrFiledFields[i].Text;
+					// Read back from the control, because the mask may reformat the text.
+					marrCopiedText[i] = marrCrybackFields[i].Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blanks the carryback fields that still hold their copied amount; amounts changed since
+		/// the copy are kept.
+		/// </summary>
+		private void UndoCopyFiled_ContextMenu(object sender, EventArgs e)
+		{
+			for (int i = 0; i < marrCrybackFields.Length; i++)
+			{
+				if (IsCopyUnchanged(i))
+				{
+					marrCrybackFields[i].Text = marrCrybackFields[i].NullText;
+				}
+				marrCopiedText[i] = null;
+			}
+		}
     }
 }
